The help window always opens on the same index page, so a screen that wants to explain one topic can only send players to the index to search. Let calling code choose the page for the next opening, while ordinary openings still start at the index.

Each time the window is shown, a new web view is set up and its `InitialUrl` is assigned one literal address, the help index. Nothing in that assignment comes from outside. `WebView` is public, but that does not give a caller a good way in: the instance is created as part of the showing, and its starting address is already set by then. Code that knows which topic the player needs has to settle for the index.

I add a public string property, `NextPageUrl`, and read it where `InitialUrl` is assigned. The other route is to let callers navigate the live view through `WebView`, but the embedded browser probably initialises asynchronously, so each caller would have to deal with that timing. Choosing the starting address before the view starts avoids this and keeps the existing flow. I use a property rather than a public field like `WebView` because Unity would probably serialise a public string and expose it in the inspector, which is not wanted for a value meant for a single use.

The main design question is how long the choice lasts. If it persisted, a later ordinary opening from a menu would land on an old topic, so I clear the property as soon as it is used. A value set while the window is already open leaves the current page alone and applies to the next showing. An empty string counts as no choice, the same as null. The header comment speaks of a fixed page and of every showing starting from the initial page, so it has to be reworded.

With `NextPageUrl` left null, the index loads both before and after this change. If a caller supplies the address of a skills page, today there is nowhere to put it and the index loads. With the property, that showing opens the skills page, and the one after it opens the index again. A test should pin down that sequence, plus the empty string and a value set while the window is visible.

@@ -1,8 +1,9 @@
 /*
  * Shows a full-screen help window that embeds a browser view. Each time the window becomes
  * visible, it loads a web-view prefab from Resources, places it inside the window below the title
- * area, and points it at a fixed help page. Hiding the window destroys that instance, so every
- * showing starts from the initial page again. Awake sets the look, the size and the close-button
+ * area, and points it at the help index, or at NextPageUrl if a caller has set one. Hiding the
+ * window destroys that instance, so a showing never resumes the page the last one was left on.
+ * Awake sets the look, the size and the close-button
  * placement, and OnVisibleChanged depends on those values being set first.
  */
 using Client.Controls;
@@ -21,6 +22,11 @@
 {
     #region Properties
     public CanvasWebViewPrefab WebView;
+
+    // Address the next showing opens instead of the help index. It is cleared once used, so later
+    // showings go back to the index. Setting it while the window is visible leaves the current
+    // page alone and takes effect the next time the window is shown.
+    public string NextPageUrl { get; set; }
 
     public override WindowType Type
     {
@@ -55,7 +61,11 @@
             // The offset of 4 px in and 36 px down lines up with the 4 px side inset and sits
             // below the title strip.
             WebView.transform.localPosition = new Vector3(4, -36);
-            WebView.InitialUrl = "https://help.example/help/index";
+            WebView.InitialUrl = string.IsNullOrEmpty(NextPageUrl)
+                ? "https://help.example/help/index"
+                : NextPageUrl;
+            // The requested page is for this showing only.
+            NextPageUrl = null;
 
             if (CloseButton != null)
             {
